The source test checks each configured queue at a single status: ok at 0, warning at 1, late at 2. Nothing pins where a status changes, so a wrong comparison or a swapped threshold could pass unnoticed. Cover the steps up to warning and exception, both for the number of messages and for how long they have waited. Include empty queues, queues that set only one sort of threshold, the queue that sets both, and a single late message among fresh ones. Raising one queue must leave the other configured queues at 0. Existing checks stay.

The source test reads one snapshot and asserts one status per configured queue: 0 for ok, 1 for warning, 2 for late. That proves all three codes can be produced, but each queue is only ever seen in one state. The point at which a queue moves from one code to the next is not tested, and that is the part of a monitoring agent most easily broken by a small slip.

Take warning, which has counts only. It is asserted at 1 and never at 2, so an agent that ignored the exception count altogether would still satisfy that assertion. Late has the mirror-image gap. It is asserted at 2 and never at 0 or 1, so an agent that reported 2 for every queue with time spans only would pass as well.

There is a subtler gap in late too. Because it already sits at the highest status, the test cannot tell whether its missing counts are really ignored. If an absent count were treated as zero, any message would reach it, and the result would still be 2. A late queue full of fresh messages, expected at 0, separates the two.

The second limitation is in Fill. It takes one age and gives it to every message in the queue, so three messages are either all fresh or all late. A real queue that is stuck on one message while new ones arrive behind it cannot be set up. I want that case, because a status based on the newest message would look correct in every uniform queue.

I add an optional last parameter, oldest, to Fill. When it is given, the first message takes that age and the others keep the common one. I considered a list of ages per message, but the existing calls speak in terms of an age and a count, and that reads well. An optional value leaves those calls as they are and says exactly what the new case needs.

With a zero age, a count of 4 and no oldest, the loop writes four fresh messages, as it does today. With the same arguments and an oldest of 30 hours, message 1 is dated 30 hours back and messages 2 to 4 are dated now. The late one comes first because that is the natural order of a queue, so the expectation also holds if the agent only looks at the head. With a count of zero the loop never runs, and oldest has no effect.

While there I compute the arrival time once per message and use it for both SentTime and ArrivedTime. At present the clock is read separately for each field, so the two can differ by a few ticks. Nothing depends on that difference, and a single value avoids repeating the choice between the two ages.

For the steps themselves I use a theory, not a longer version of the existing fact. Each row is a queue, a count, an age in hours and the expected status, and a failing row names the step that broke. Extending the fact would mean refilling and rereading inside one method, and the first failure would hide the rest. Separate rows also get a freshly constructed test class each.

The rows for warning go through 0, 1, 2 and 3 messages and expect 0, 0, 1 and 2. These sit directly on the counts 2 and 3, so an agent that compares with greater-than instead of at-least fails at 2. One more row gives warning a single message 30 hours old and expects 0, since that queue sets no time spans.

For late I use ages of 3, 20 and 30 hours, expecting 1, 1 and 2 against spans of one hour and one day. I stay away from the exact spans on purpose: the age keeps growing between writing the message and reading the source, so a message placed exactly on the limit says little about the comparison. The 20 hour row matters because it shows the exception span is taken as a full day. Five fresh messages must stay at 0, and so must an empty queue, where there is no oldest message to measure.

The ok queue sets both counts and time spans, and how the agent combines them is not something these lines settle. It could take the worse of the two or require both. I therefore only use rows where the two agree: two messages of 3 hours give 1, and three of 30 hours give 2. Those expectations hold under either reading, while a row in which count and age disagree would be a guess presented as a requirement.

Each theory has to start from a known state, because the queues are folders on disk and may hold whatever an earlier test left there. I add a helper that puts one fresh message in each listed queue and keeps the found queue on the second server empty. The test then raises just its own queue. That also lets it assert that the other two of ok, warning and late remain at 0, which catches a status or threshold leaking from one queue to another.

Three tests now need the map from resource name to status code, so I move that expression into a small helper that takes the parsed source. The existing fact uses it too and keeps its assertions. It needs the generic collections namespace for its return type. The comment on the settings should also say that the threshold tests rest on the counts and spans, since anyone adjusting those numbers would otherwise be surprised by the failures.

What remains to be checked is the agent itself. The expectations follow from the meaning of the settings, and the agent probably meets them, but the rows for an empty late queue, for five fresh messages and for one late message among fresh ones ask questions that the present assertions do not. Should one of them fail, the agent's status logic is the first place to look, not the row.

@@ -3,10 +3,12 @@
  * settings file. The constructor writes the settings and creates the service API and host on the
  * test URL, and Dispose shuts the host down after each test. Queues exist as folders of JSON
  * message files under the temp folder; Fill writes them per machine and queue before the source is
- * read. The configuration test sends bad XML and then good XML. It checks what reaches the
+ * read. The threshold tests raise one queue at a time past its counts and time spans and check the
+ * status the source gives it. The configuration test sends bad XML and then good XML. It checks what reaches the
  * settings file and what Configuration and exportconfiguration return.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYNOVIK.Libraries.Contracts.ServiceContracts;
@@ -34,7 +36,8 @@
         /// Four queues, each set up differently. ok has counts and time spans, warning has counts
         /// only, late has time spans only, and old is excluded. A second server has its private
         /// queues found rather than listed. The configuration test compares the file with this
-        /// exact string.
+        /// exact string, and the threshold tests rest on its counts of 2 and 3 and its time spans of
+        /// one hour and one day.
         /// </summary>
         private const string Settings = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Settings>
@@ -71,9 +74,10 @@
         }
 
         /// <summary>
-        /// A queue of the MSMQ stand-in with messages that arrived the given time ago.
-        /// </summary>
-        private static void Fill(string machine, string queue, TimeSpan age, int count)
+        /// A queue of the MSMQ stand-in with messages that arrived the given time ago. With oldest
+        /// given, the first message arrived that long ago instead.
+        /// </summary>
+        private static void Fill(string machine, string queue, TimeSpan age, int count, TimeSpan? oldest = null)
         {
             // The queue lives in a folder under temp\MSMQ\<machine>\private$\<queue>. Existing
             // contents are deleted first, so the queue holds exactly count messages.
@@ -83,11 +87,30 @@
             Directory.CreateDirectory(folder);
             for (var i = 1; i <= count; i++)
             {
-                // SentTime and ArrivedTime are both now minus age, so age sets how long each
-                // message has waited.
-                var message = new JObject { ["Id"] = queue + "\\" + i, ["Label"] = "order", ["SentTime"] = DateTime.Now - age, ["ArrivedTime"] = DateTime.Now - age, ["Body"] = "" };
+                // SentTime and ArrivedTime are both now minus the message's age, so that age sets
+                // how long it has waited.
+                var arrived = DateTime.Now - (i == 1 && oldest.HasValue ? oldest.Value : age);
+                var message = new JObject { ["Id"] = queue + "\\" + i, ["Label"] = "order", ["SentTime"] = arrived, ["ArrivedTime"] = arrived, ["Body"] = "" };
                 File.WriteAllText(Path.Combine(folder, i + ".message"), message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Leaves every queue below its thresholds, so that a test can raise just the one it is about.
+        /// </summary>
+        private static void FillQuiet()
+        {
+            foreach (var queue in new[] { "ok", "warning", "late", "old" })
+                Fill(Machine, queue, TimeSpan.Zero, 1);
+            Fill(Machine + "-2", "found", TimeSpan.Zero, 0);
+        }
+
+        /// <summary>
+        /// The status code of each resource in the source, by resource name.
+        /// </summary>
+        private static Dictionary<string, int> Statuses(JObject source)
+        {
+            return source["Resources"].ToDictionary(r => (string)r["Name"], r => (int)r["StatusCode"]);
         }
 
         [Fact]
@@ -108,13 +131,57 @@
             var source = JObject.Parse(AgentHost.Call("GET", _url + "source", null));
 
             Assert.Equal("Orders", (string)source["Applications"][0]["Name"]);
-            var resources = source["Resources"].ToDictionary(r => (string)r["Name"], r => (int)r["StatusCode"]);
+            var resources = Statuses(source);
             Assert.Equal(0, resources["ok@" + Machine]);
             Assert.Equal(1, resources["warning@" + Machine]);
             Assert.Equal(2, resources["late@" + Machine]);
             Assert.Equal(0, resources["private$\\found@" + Machine + "-2"]);
             // old is left out even though its folder holds a message.
             Assert.DoesNotContain(resources.Keys, n => n.StartsWith("old"));
+        }
+
+        [Theory]
+        // warning has counts only: the status rises on reaching 2 and 3 messages, whatever their age.
+        [InlineData("warning", 0, 0, 0)]
+        [InlineData("warning", 1, 0, 0)]
+        [InlineData("warning", 2, 0, 1)]
+        [InlineData("warning", 3, 0, 2)]
+        [InlineData("warning", 1, 30, 0)]
+        // late has time spans only: the status rises after an hour and after a day, whatever the
+        // number of messages.
+        [InlineData("late", 0, 0, 0)]
+        [InlineData("late", 5, 0, 0)]
+        [InlineData("late", 1, 3, 1)]
+        [InlineData("late", 1, 20, 1)]
+        [InlineData("late", 1, 30, 2)]
+        // ok has both, and here its count and its age call for the same status.
+        [InlineData("ok", 2, 3, 1)]
+        [InlineData("ok", 3, 30, 2)]
+        public void SourceStatusFollowsTheThresholdsOfTheQueue(string queue, int count, int hours, int status)
+        {
+            FillQuiet();
+            Fill(Machine, queue, TimeSpan.FromHours(hours), count);
+
+            var resources = Statuses(JObject.Parse(AgentHost.Call("GET", _url + "source", null)));
+
+            Assert.Equal(status, resources[queue + "@" + Machine]);
+            // The queues that were not raised keep their own status.
+            foreach (var other in new[] { "ok", "warning", "late" }.Where(q => q != queue))
+                Assert.Equal(0, resources[other + "@" + Machine]);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(30, 2)]
+        public void SourceStatusFollowsTheOldestMessageOfTheQueue(int oldestHours, int status)
+        {
+            FillQuiet();
+            // One message is stuck while three fresh ones have arrived behind it.
+            Fill(Machine, "late", TimeSpan.Zero, 4, TimeSpan.FromHours(oldestHours));
+
+            var resources = Statuses(JObject.Parse(AgentHost.Call("GET", _url + "source", null)));
+
+            Assert.Equal(status, resources["late@" + Machine]);
         }
 
         [Fact]
